Every request the browser service proxy makes spells its argument keys as loose string literals inside the method bodies. "orgId" is typed out four times, and the stock point goes out as "stockPointId" in IsInStock but as "stockpointId" in FindModelsInStock. A typo or a well-meant tidy-up there compiles cleanly and only goes wrong once a request is sent. We want the full set of keys readable in one place, with the odd spelling clearly marked as deliberate and the compiler catching misspelt names. Requests must stay exactly as they are: same keys, values and order.

Each method in this proxy builds a contents object, appends its arguments under string keys, and passes the result to SendRequest with a method name. The keys are half of an agreement with the service on the other end, yet they exist only as literals scattered over five method bodies. To learn what this client sends, I have to read every body and collect the strings by eye.

The sharpest problem is the stock point. IsInStock appends it under "stockPointId", while FindModelsInStock appends it under "stockpointId" with a lowercase p. Both are valid C# strings, so nothing but a doc comment tells a reader that the difference is meant. Someone who copies the append line from one method to the other, or who normalises the spelling because it looks like a slip, gets a clean build and a request whose stock point travels under a name the service probably does not look for.

The organisation key has a milder form of the same weakness. "orgId" is written out separately in Get, IsInStock, GetAssets and FindModelsInStock. The four copies agree today, but only because each was typed correctly. A misspelling in one of them would affect a single method, and the compiler would have no opinion about it. The key "c" in Get is awkward for another reason: it says nothing about what it carries, so on its own it reads like a leftover.

I want one private list of keys at the top of the class, with each method referring to an entry by name. A nested static class called ContentKeys, holding string constants, does this with very little machinery. The entries are grouped by the method that uses them, with OrgId first because it is shared. The key "c" gets the name Criteria, which is readable in code while the text that is sent stays "c". The lowercase variant becomes ModelsStockPointId, set next to a remark that its spelling differs from StockPointId, so the trap is described at the point where somebody would be tempted to fix it.

I considered deriving the keys from the parameters with nameof, since all of them match. I prefer not to, because that ties the request format to local parameter names: renaming c to criteria, or stockpointId to stockPointId, would look like a harmless refactoring and would silently change what is sent. With explicit constants, names in the code can move freely and the text sent changes only if somebody alters the value itself. The summary on ContentKeys says exactly that.

A larger step would be one helper that takes a method name and a set of key and value pairs and does the appending and sending. That would remove more repetition, but it would push Guid, string, list and nullable arguments through a common type such as object before they reach AppendContent. Whether AppendContent treats those the same is something I would have to check in the base class first. Leaving each call with its statically typed argument avoids the question, because the only expression that changes is the key, and it remains a string.

I leave the method names alone. Each one is a local string used once, inside the method of the same name, so there is no second copy to drift from and no conflicting spelling to explain. The same goes for the service name set in the constructor. Moving them would add entries to the list without making any mistake harder to commit.

Take IsInStock called with masterId 11111111-1111-1111-1111-111111111111, stockPointId 22222222-2222-2222-2222-222222222222 and orgId "north". At present it appends those three values under "masterId", "stockPointId" and "orgId", in that order. Through the constants it appends the same values under the same three strings in the same order. FindModelsInStock with that stock point, orgId "north" and a null userId sends "categoryId", "stockpointId", "orgId" and "userId" now, and does so afterwards too, with the null still handed to AppendContent as it is. What differs is the effect of a slip: typing "orgld" for "orgId" builds today, whereas ContentKeys.Orgld does not.

This does not make every error impossible. Someone can still pick StockPointId where ModelsStockPointId belongs, and that compiles. The doc comment on FindModelsInStock therefore has to keep its warning, reworded to point at the two constants, so that the method and the key list tell the same story. The program binds IBrowserService to this class, and since ContentKeys is private and every public signature stays as it stands, that binding and the code behind it have nothing to adapt to.

A test should pin down the keys as literal strings, not through the constants, which are private in any case. For each of the five methods it would capture the contents and compare the ordered key names with a written list. The case that matters most is the pair of stock point spellings: "stockPointId" for IsInStock and "stockpointId" for FindModelsInStock. A null category, type and userId are also worth including, to show that the key is still appended when there is no value.

@@ -12,6 +12,36 @@
 {
     public class BrowserServiceRemote : ApiClientBase, IBrowserService
     {
+        /// <summary>
+        /// Every argument key this proxy sends. The texts are part of the request format and have to
+        /// match what the service reads: a constant may be renamed, its value may not be changed.
+        /// </summary>
+        private static class ContentKeys
+        {
+            // Shared by every method that needs an organisation
+            public const string OrgId = "orgId";
+
+            // Get
+            public const string Criteria = "c";
+
+            // IsInStock
+            public const string MasterId = "masterId";
+            public const string StockPointId = "stockPointId";
+
+            // GetAssets
+            public const string Assets = "assets";
+            public const string Category = "category";
+            public const string Type = "type";
+
+            // ToBrowserData
+            public const string From = "from";
+
+            // FindModelsInStock; the lowercase p is deliberate and differs from StockPointId
+            public const string CategoryId = "categoryId";
+            public const string ModelsStockPointId = "stockpointId";
+            public const string UserId = "userId";
+        }
+
         public BrowserServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = "BrowserService";
@@ -24,8 +54,8 @@
         public List<BrowserView> Get(BrowserCriteria c, string orgId)
         {
             var contents = GetContents();
-            AppendContent(contents, "c", c);
-            AppendContent(contents, "orgId", orgId);
+            AppendContent(contents, ContentKeys.Criteria, c);
+            AppendContent(contents, ContentKeys.OrgId, orgId);
             string methodName = "Get";
             var response = SendRequest<List<BrowserView>>(methodName, contents, true);
             return response;
@@ -37,9 +67,9 @@
         public bool IsInStock(Guid masterId, Guid stockPointId, string orgId)
         {
             var contents = GetContents();
-            AppendContent(contents, "masterId", masterId);
-            AppendContent(contents, "stockPointId", stockPointId);
-            AppendContent(contents, "orgId", orgId);
+            AppendContent(contents, ContentKeys.MasterId, masterId);
+            AppendContent(contents, ContentKeys.StockPointId, stockPointId);
+            AppendContent(contents, ContentKeys.OrgId, orgId);
             string methodName = "IsInStock";
             var response = SendRequest<bool>(methodName, contents, true);
             return response;
@@ -51,10 +81,10 @@
         public List<BrowserView> GetAssets(string orgId, List<Asset> assets, Guid? category, AssetType? type)
         {
             var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "assets", assets);
-            AppendContent(contents, "category", category);
-            AppendContent(contents, "type", type);
+            AppendContent(contents, ContentKeys.OrgId, orgId);
+            AppendContent(contents, ContentKeys.Assets, assets);
+            AppendContent(contents, ContentKeys.Category, category);
+            AppendContent(contents, ContentKeys.Type, type);
             string methodName = "GetAssets";
             var response = SendRequest<List<BrowserView>>(methodName, contents, true);
             return response;
@@ -67,23 +97,24 @@
         public BrowserData ToBrowserData(List<BrowserView> from)
         {
             var contents = GetContents();
-            AppendContent(contents, "from", from);
+            AppendContent(contents, ContentKeys.From, from);
             string methodName = "ToBrowserData";
             var response = SendRequest<BrowserData>(methodName, contents, true);
             return response;
         }
         /// <summary>
-        /// The key "stockpointId" has a lowercase p, unlike "stockPointId" in IsInStock, so the two
-        /// literals are not interchangeable. userId is nullable and appended unchecked.
+        /// The stock point goes under ContentKeys.ModelsStockPointId, which is spelt differently from
+        /// the ContentKeys.StockPointId used by IsInStock, so the two constants are not
+        /// interchangeable. userId is nullable and appended unchecked.
         /// </summary>
         [Obsolete]
         public List<Guid> FindModelsInStock(Guid categoryId, Guid stockpointId, string orgId, Guid? userId)
         {
             var contents = GetContents();
-            AppendContent(contents, "categoryId", categoryId);
-            AppendContent(contents, "stockpointId", stockpointId);
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "userId", userId);
+            AppendContent(contents, ContentKeys.CategoryId, categoryId);
+            AppendContent(contents, ContentKeys.ModelsStockPointId, stockpointId);
+            AppendContent(contents, ContentKeys.OrgId, orgId);
+            AppendContent(contents, ContentKeys.UserId, userId);
             string methodName = "FindModelsInStock";
             var response = SendRequest<List<Guid>>(methodName, contents, true);
             return response;
